An alert dialog can only ever show the title, message and buttons it is constructed with. Code that keeps one around and needs different wording, or needs to offer or withdraw the cancel choice, has to build a new dialog and hand that to the view, even while the old one is open. Make it possible to change title and message, and separately the two buttons, on an existing dialog, with bound views following along. A button with no key must be hidden and carry no label. Dialogs that are never changed must behave exactly as they do today.

The need starts with the fields. The two button keys and the two text providers are all readonly, so whatever the constructor receives is what the dialog shows for its whole life. Calling Localize again only asks the same providers and the same keys once more, in the same culture, because the culture is fixed at construction as well.

Visibility is even more rigid. The constructor works out OkButtonVisible and CancelButtonVisible from the keys and says in its comment that this is never recomputed. So even if the keys could be replaced, a button that starts hidden would stay hidden. Replacing keys and recomputing visibility therefore have to come together, or the feature is only half there.

Many places in the program build these dialogs and hold them in a field, often with a callback for the result. One of them, the pre-release warning, passes "GenericOK" and a null cancel key. If such an owner wants to offer a cancel choice later, its only route today is a second instance, which then has to be wired to the view again. Letting the instance change in place avoids that.

I consider making the properties publicly settable and reject it. Title and Message hold finished text, while the dialog owns the sources of that text. A caller that assigns Title directly would see its wording overwritten the next time Localize runs, since Localize always pulls from the providers. The sources are what has to be replaceable, and the displayed text should follow from them.

I also prefer two operations to one that takes everything. Wording and buttons change for different reasons, and a caller that only wants a new message should not have to remember which button keys it used. So UpdateTexts takes the title and message, either as keys or as providers, just as dialogs can already be constructed from either, and UpdateButtons takes the two keys. The key version of UpdateTexts wraps its arguments in DefaultLocalizedTextProvider, the same wrapping the header comment describes for the string-key constructor.

The culture stays as it is. It is tempting to let an update take a new culture, but that would allow a dialog with its title in one language and its buttons in another. Both updates use _localizationCulture, and I widen the comment on that field to say so, because it currently speaks of Localize alone.

Take a dialog built with "GenericOK" and a null cancel key. Under the present lines CancelButtonVisible is false, CancelButtonLabel is null, and nothing on the dialog can change either. Under the new lines the constructor ends in the same state, and a later UpdateButtons("GenericOK", "GenericCancel") looks up both labels, stores the keys, sets CancelButtonLabel to the localized text for "GenericCancel" and then sets CancelButtonVisible to true. The OK label comes out the same, so by the rule in the header comment its setter stays quiet.

The opposite direction matters just as much. If that dialog then receives UpdateButtons("GenericOK", ""), the lookup helper returns null for the empty key without touching the localizer, so the label goes back to null and the button is hidden. The present Localize simply skips the assignment when a key is empty, which is fine while keys never change but would leave an old "GenericCancel" text behind once they can. That is why Localize now assigns both labels in every case.

Order needs some care because a view may be bound while this happens. Labels are assigned before the visibility flags, so a button that appears already has its text. When a button goes away, its label turns null just before the flag turns false. Both assignments happen in one synchronous call, so I do not expect that to be noticeable on screen, and it does not justify a separate ordering for hiding.

Failure in the middle of an update is the other case I want to get right. Both methods do all their lookups into locals before storing anything. If a provider throws, the dialog keeps its earlier title, message and providers, and a later Localize still works. UpdateTexts also rejects a null provider with an ArgumentNullException up front, since the only alternative is a null reference error with a less helpful message.

UpdateButtons accepts two empty keys. The constructor accepts that combination today and hides both buttons, and I see no reason for an update to be stricter than construction. It does mean that a caller can leave an open dialog with no visible button, which is the caller's decision to make.

Moving the visibility assignments out of the constructor is safe because Localize still runs there, after the keys and the culture are set, and it now ends by deriving both flags from the keys. The finished object has the same four texts and the same two flags as before. Calling Localize again without any update derives the same flags from the same keys, so existing callers get what they get now.

One thing remains to be checked outside this class. Views probably bind the visibility flags in a way that listens for changes, but a one-time binding would have been harmless until now and would miss an update. I document on both properties that they can change, so whoever starts using UpdateButtons knows to look. The result callback is not touched by either update, and the comments on the methods say this, because a caller who turns the dialog into a wholly different question would still receive the answer in the old place.

Tests should pin down the transitions instead of just the end states. Starting with a null cancel key, adding one should give a label and a true flag, with the label notification arriving first; removing it should give null and false. A provider that throws should leave Title and Message alone, and a following Localize should still read from the earlier providers. A Localize after a successful UpdateTexts should keep the new wording, and a dialog that is never updated should have the same texts and flags after construction as it does today.

@@ -2,8 +2,10 @@
  * Holds the texts and commands of a simple OK and cancel alert for a view to bind to. Title and
  * message come from text providers, and the string-key constructor wraps its keys in
  * DefaultLocalizedTextProvider. Button labels are looked up from keys, and a null or empty key
- * hides that button. Localize runs in the constructor and can be called again to refresh every
- * text. Text setters raise change notification only on an ordinal change.
+ * hides that button. UpdateTexts and UpdateButtons replace the title and message or the buttons
+ * of an existing dialog. Localize runs in the constructor and can be called again to refresh
+ * every text from the sources in use at that time. Text setters raise change notification only on
+ * an ordinal change.
  */
 namespace Snap.Core.ViewModels.Common
 {
@@ -15,18 +17,18 @@
 
     public class AlertDialogViewModel : ModalViewModel, ILocalizable
     {
-        readonly string _cancelButtonKey;
-
-        /// <summary>
-        /// Fixed at construction; Localize always uses this culture.
+        /// <summary>
+        /// Fixed at construction; Localize, UpdateTexts and UpdateButtons always use this culture.
         /// </summary>
         readonly CultureInfo _localizationCulture;
 
-        readonly ILocalizedTextProvider _messageLocalizer;
-
-        readonly string _okButtonKey;
-
-        readonly ILocalizedTextProvider _titleLocalizer;
+        private string _cancelButtonKey;
+
+        private ILocalizedTextProvider _messageLocalizer;
+
+        private string _okButtonKey;
+
+        private ILocalizedTextProvider _titleLocalizer;
 
         private string _message;
 
@@ -57,9 +59,7 @@
             _messageLocalizer = messageLocalizer;
             _okButtonKey = okButtonKey;
             _cancelButtonKey = cancelButtonKey;
-            // Visibility is decided once from the keys and never recomputed.
-            OkButtonVisible = !string.IsNullOrEmpty(_okButtonKey);
-            CancelButtonVisible = !string.IsNullOrEmpty(_cancelButtonKey);
+            // Button visibility follows from these keys when Localize runs below.
 
             // Strings.Culture is read now, so a later change to it does not affect this dialog.
             _localizationCulture = localizationCulture ?? Strings.Culture;
@@ -67,6 +67,54 @@
             Localize();
         }
 
+        /// <summary>
+        /// Replaces title and message with the texts of the given keys. The buttons and the result
+        /// action stay as they are.
+        /// </summary>
+        public void UpdateTexts(string titleKey, string messageKey)
+        {
+            UpdateTexts(new DefaultLocalizedTextProvider(titleKey), new DefaultLocalizedTextProvider(messageKey));
+        }
+
+        /// <summary>
+        /// Replaces the providers of title and message and shows their texts at once. The buttons
+        /// and the result action stay as they are.
+        /// </summary>
+        public void UpdateTexts(ILocalizedTextProvider titleLocalizer, ILocalizedTextProvider messageLocalizer)
+        {
+            if (titleLocalizer == null)
+                throw new ArgumentNullException(nameof(titleLocalizer));
+            if (messageLocalizer == null)
+                throw new ArgumentNullException(nameof(messageLocalizer));
+
+            // Both texts are read before anything is stored, so a provider that throws leaves the
+            // dialog as it was.
+            string message = messageLocalizer.GetLocalizedText(_localizationCulture);
+            string title = titleLocalizer.GetLocalizedText(_localizationCulture);
+
+            _messageLocalizer = messageLocalizer;
+            _titleLocalizer = titleLocalizer;
+
+            Message = message;
+            Title = title;
+        }
+
+        /// <summary>
+        /// Replaces the keys of both buttons. As in the constructor, a null or empty key hides that
+        /// button. Title, message and the result action stay as they are.
+        /// </summary>
+        public void UpdateButtons(string okButtonKey, string cancelButtonKey)
+        {
+            // Looked up before the keys are stored, for the same reason as in UpdateTexts.
+            string okButtonLabel = LookUpButtonLabel(okButtonKey);
+            string cancelButtonLabel = LookUpButtonLabel(cancelButtonKey);
+
+            _okButtonKey = okButtonKey;
+            _cancelButtonKey = cancelButtonKey;
+
+            ApplyButtons(okButtonLabel, cancelButtonLabel);
+        }
+
         public string Message
         {
             get => _message;
@@ -133,6 +181,9 @@
             Commands.Get(() => Close(ModalResult.Cancel), $"{nameof(CancelCommand)}");
         
 
+        /// <summary>
+        /// True while the dialog has a key for the OK button; UpdateButtons can change it.
+        /// </summary>
         public bool OkButtonVisible
         {
             get => _okButtonVisible;
@@ -146,6 +197,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the dialog has a key for the cancel button; UpdateButtons can change it.
+        /// </summary>
         public bool CancelButtonVisible
         {
             get => _cancelButtonVisible;
@@ -165,15 +219,31 @@
             Message = _messageLocalizer.GetLocalizedText(_localizationCulture);
             Title = _titleLocalizer.GetLocalizedText(_localizationCulture);
 
-            // A hidden button's label is never looked up and stays null.
-            if (!string.IsNullOrEmpty(_okButtonKey))
-            {
-                OkButtonLabel = Locale.Localizer.Instance.Localize(_okButtonKey, _localizationCulture);
-            }
-            if (!string.IsNullOrEmpty(_cancelButtonKey))
-            {
-                CancelButtonLabel = Locale.Localizer.Instance.Localize(_cancelButtonKey, _localizationCulture);
-            }
+            ApplyButtons(LookUpButtonLabel(_okButtonKey), LookUpButtonLabel(_cancelButtonKey));
+        }
+
+        /// <summary>
+        /// A hidden button's label is never looked up; it is null.
+        /// </summary>
+        private string LookUpButtonLabel(string buttonKey)
+        {
+            if (string.IsNullOrEmpty(buttonKey))
+                return null;
+
+            return Locale.Localizer.Instance.Localize(buttonKey, _localizationCulture);
+        }
+
+        /// <summary>
+        /// Shows the given labels and derives the visibility of both buttons from the current keys.
+        /// </summary>
+        private void ApplyButtons(string okButtonLabel, string cancelButtonLabel)
+        {
+            // Labels go first, so that a button that appears already has its text.
+            OkButtonLabel = okButtonLabel;
+            CancelButtonLabel = cancelButtonLabel;
+
+            OkButtonVisible = !string.IsNullOrEmpty(_okButtonKey);
+            CancelButtonVisible = !string.IsNullOrEmpty(_cancelButtonKey);
         }
     }
 }
